When a page is copied in from a document that belonged to another case, or whose masks were never bound to a person, the identity options offer no suggested person for any name group. The user then has to pick every person by hand, even when the group's name is exactly the recorded name of one person in the current case. Options should suggest that person in such cases, but only when the match is unique. A binding carried over from the same case must still take precedence, and a stale carried binding must still block any suggestion.

Today Options preselects a person for a name group only through the transfer snapshot. The group must be undecided or pending, a project must be targeted, and `transfer.ProjectId` must equal the project's id. The masks of the group must then resolve to exactly one non-null `ProjectPersonId`, and every mask's replacement must still equal that person's `Display`. If any of these fails, `selected` stays null. So a page copied from a document of another case, or one whose masks were never bound, always comes back with no suggestion, even when the group's value is literally the `Original` of a name identity in the current project.

What I want is a fallback by name. When the group is open and no mask of the group carries a project person id, I compare the group's values with the `Original` of the project's name identities. If exactly one person matches, that person becomes `selected`. The comparison is ordinal after trimming, and blank values are ignored. The trim keeps stray whitespace from blocking an obvious match, while ordinal comparison avoids guessing at equivalences that names in this store probably do not have.

It matters when the fallback is allowed to run. The existing comment says a shifted mask index blocks the suggestion, and that protection must survive. If I only checked `selected is null`, a carried binding that failed the `Display` check would be replaced by a name match, quite possibly to the same person, which defeats the staleness check. So I track whether the group carried any non-null id (`carried`). The name fallback runs only when nothing was carried: either the transfer came from another project, or all of the group's masks are unbound. A carried binding that is stale or conflicting still yields no suggestion, as it does now.

I put the matching in a small static helper next to `Display`, because it only concerns the project's identities and the group's values. Keeping it out of the lambda leaves the lambda readable. It checks each identity once against the set of values, so a person is counted once even when several group values match the same `Original`. Two different people with the same `Original` give a count of two and no suggestion. An ambiguous name must never choose for the user, because Apply's bind would record that choice with the person's token and display.

For an example, take a group with values ["王小明"], a transfer snapshot whose `ProjectId` is "p2", and a current project "p1" with a name identity "n3" whose `Original` is "王小明". Under the present lines `selected` is null, because the project check fails. Under the new lines `carried` stays false, the helper finds the single match "n3", and `selected` is "n3". If "p1" also had a second name identity "n7" with the same `Original`, the helper returns null. Now take the transfer from "p1" with masks bound to "n3" whose replacement no longer equals `Display(project, n3)`. Both before and after, the result is null, since `carried` is true and the fallback is skipped.

Nothing else about Options changes. The people list, the bundle signature, and the final `ValidateCurrent` and `RequireCurrent` calls stay as they are. Decided groups (state "project" or "detached") get no suggestion, as before. Apply is untouched: a caller that binds the suggested person still goes through the `Kind == "name"` lookup and the signature check. The one change a caller can see is that `CopiedIdentityOptionGroup` may now carry a non-null selected id in cases where it used to be null. The comment above the lambda has to describe the new precedence, and the file header should mention the name suggestion.

Since `open` folds `project is not null` into a local bool, the compiler no longer narrows `project`. So I use `project!` inside the guarded branches, which run only when `open` is true.

Tests should pin down several cases: a unique name match from a foreign-project transfer selects the person; a duplicate `Original` selects nobody; a stale carried binding still selects nobody even when the name matches; a mixture of bound and unbound masks (ids containing null plus one id) counts as carried and selects nobody; a trailing space in `Original` still matches; and detached groups get no suggestion.

@@ -5,7 +5,8 @@
  * builds one decision and saves the updated plan against the caller's revision. Before returning
  * or saving, both re-run RequireCurrent, so a change made meanwhile to the file, the arrangement
  * or the target context raises IOException instead of being overwritten. ValidateBindings lets
- * callers re-check stored project decisions against current identities.
+ * callers re-check stored project decisions against current identities. Options may also suggest a
+ * person whose recorded name equals a group value when no binding carries over from the transfer.
  */
 namespace JalriZa.Engine;
 
@@ -23,6 +24,22 @@
             ? person.Token
             : Projects.LegacyMaskedName(person.Original,
                 project.Identities.Where(i => i.Kind == "name").Select(i => i.Id).ToList().IndexOf(person.Id) + 1);
+
+    /// <summary>
+    /// Suggests the single name identity of the project whose Original equals one of the group's
+    /// values, compared ordinally after trimming; blank values are ignored. No match, or more than
+    /// one matching person, gives null, so an ambiguous name never preselects anyone.
+    /// </summary>
+    static string? NameMatch(CaseProject project, IEnumerable<string> values)
+    {
+        var wanted = values.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim())
+            .ToHashSet(StringComparer.Ordinal);
+        if (wanted.Count == 0) return null;
+        var matches = project.Identities
+            .Where(i => i.Kind == "name" && i.Original is not null && wanted.Contains(i.Original.Trim()))
+            .Select(i => i.Id).Distinct().ToArray();
+        return matches.Length == 1 ? matches[0] : null;
+    }
 
     /// <summary>
     /// A null id means no project. An id that matches no project throws, so a removed project is
@@ -103,18 +120,21 @@
         var project = Project(work.Store, context.ProjectId);
         var assets = new CopiedPageAssets(loaded.Plan, work.Store);
         var transfer = assets.Load(copy, token).Snapshot;
-        // A person is preselected only for undecided or pending groups, and only when the transfer
-        // snapshot came from this same project.
+        // A person is preselected only for undecided or pending groups of a targeted project. A
+        // binding carried by a transfer snapshot from this same project decides first; only when
+        // no mask of the group carries one does a unique name match stand in.
         var groups = CopiedIdentityEditing.Groups(copy).Select(group =>
         {
             string? selected = null;
-            if ((group.Decision is null || group.Decision.State == "pending")
-                && project is not null && transfer.ProjectId == project.Id)
+            bool open = (group.Decision is null || group.Decision.State == "pending") && project is not null;
+            bool carried = false;
+            if (open && transfer.ProjectId == project!.Id)
             {
                 var masks = transfer.Masks.Where(m => CopiedIdentityEditing.GroupKey(m) == group.GroupKey).ToArray();
                 // Distinct keeps null, so masks mixing one id with unbound masks give two entries
                 // and no preselection.
                 string[] ids = masks.Select(m => m.ProjectPersonId).Distinct().ToArray();
+                carried = ids.Any(id => id is not null);
                 if (ids.Length == 1 && ids[0] is not null)
                 {
                     var person = project.Identities.SingleOrDefault(p => p.Id == ids[0] && p.Kind == "name");
@@ -124,6 +144,10 @@
                         selected = person.Id;
                 }
             }
+            // A stale or conflicting carried binding still blocks the suggestion; the name match is
+            // only a fallback, and Apply re-checks the person on bind.
+            if (open && !carried)
+                selected = NameMatch(project!, group.Values);
             return new CopiedIdentityOptionGroup(
                 group.GroupKey, group.Values, group.MaskIDs, group.Decision, selected);
         }).ToArray();
